A tool item keeps its properties in two separate dictionaries, mapped and unmapped, and offers no way to move an entry between them. Anyone assigning an unmapped entry to a known property must copy and remove it by hand, and the name it came under is lost, so the choice cannot be reversed. Let an item move an unmapped entry to a mapped property, and move it back under its old name with its current value. A move that finds no entry, has no remembered name, or would overwrite something should report failure and change nothing. Replacing the mapped dictionary forgets remembered names.

The item carries its properties in MappedProperties, keyed by MappedItemProperty, and UnMappedProperties, keyed by plain strings. Both are bare accessors over a field, and the header comment says outright that the class has no logic. So the item knows two states for a property, recognised and not recognised, but it has no notion of an entry passing from one to the other.

That passage is the natural thing to do with an unmapped entry. Somebody decides that a source name means a certain known property, and the value should then sit under that property. Today the caller reads the value from one dictionary, adds it to the other and removes the first entry. If the last step is forgotten, the same value exists in both places and nothing in the item objects.

The larger loss is the name. The mapped dictionary has a MappedItemProperty for its key and a string for its value, so once an entry arrives there, the string it was filed under is gone. A wrong assignment can only be undone by a caller that kept the name itself. I think the item is the right owner of that knowledge, because it owns both dictionaries.

Take an item whose unmapped dictionary holds "DC" with the value "12.5" and whose mapped dictionary is empty, and call the target property P. Under the present lines, after a caller copies the value and removes "DC", the mapped side has P with "12.5" and the unmapped side is empty. Nothing on the item mentions "DC" any more. With the new methods, MapProperty("DC", P) returns true and leaves the same two dictionaries, but the item also remembers that P came from "DC". If the value is then corrected to "12.7" and UnMapProperty(P) is called, it returns true, "DC" is back with "12.7", and P is gone from the mapped side.

I return the current value and not the one that was first moved. The mapped dictionary is public and mutable, so a value may be corrected after mapping, and throwing that correction away would be a surprise. It also means I only need to remember a name per property, not a second copy of the value, which could fall out of step with the real one.

The second example is a collision. Suppose P already has the value "10" and the unmapped side has "DC" with "12.5". A caller that writes through the indexer today replaces "10" silently, while one that uses Add gets an exception. MapProperty returns false here and leaves both dictionaries as they were. The way back follows the same rule: if something new has been filed under "DC" in the meantime, UnMapProperty returns false and does not overwrite it.

Both methods finish every check before they change any entry, so a refused move never leaves half a result. In MapProperty the only thing created before the writes is an empty mapped dictionary, and by then the source entry is known to exist and the target cannot be taken, so the move goes through. The test for an occupied target is ContainsKey, which means an entry whose value is null still counts as taken.

Neither dictionary field has an initialiser, so both are null until somebody assigns them. A missing source dictionary simply means that there is no entry to move, and the answer is false. A missing target dictionary is created on demand, since an item that has only unmapped entries is just the one where mapping by hand makes sense. I do not want to initialise the fields up front, because a caller may probably be treating null as "not supplied", and that reading should survive.

I considered keeping the source name inside the mapped dictionary by changing its value type to a pair. That would break every reader of MappedProperties, and the string value is its public contract. Another option is to leave the entry in the unmapped dictionary and merely mark it as used, but then UnMappedProperties would no longer contain only what is unmapped. A private dictionary beside the two public ones leaves both types and their meaning alone.

The private record has to follow the public state. When a caller assigns a new dictionary to MappedProperties, the remembered names describe entries of the previous one, so the setter clears them. Otherwise UnMapProperty could file a value from the new dictionary under a name it never had. Replacing UnMappedProperties needs no such step, because a remembered name is still a valid place to return to, and the occupied check covers a clash.

Direct changes inside the mapped dictionary are harder to follow. If a caller removes P itself, UnMapProperty finds no entry and returns false, which is right. If the caller then adds P again directly, the old name is still remembered and would be used on the way back. I accept that and say so in the comment, since closing the gap would need a special dictionary type. A similar limit applies to a dictionary built with a case-insensitive comparer: the name remembered is the one the caller passed, not the stored spelling.

Existing callers should see no difference. MappedToolAssembly holds these items in a dictionary keyed by string, and that compiles and behaves as before, because no existing member changes its type or name. The one accessor I touch still stores the reference it is given, and the clearing affects only the new private record. The comments do need attention, though: the header's claim of no logic becomes false, and both dictionaries deserve a word about how entries leave and return.

Tests should pin the round trip with a value corrected in between, and check the contents of both dictionaries and not just the returned flag. They should cover the refusals: an unknown source name, an occupied property, an occupied old name, and a mapped entry that never came through MapProperty. Two more cases are worth having, a move while the mapped dictionary is still null, and an attempt to move back after MappedProperties has been replaced, which must return false and leave the new dictionary untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one mapped tool item as plain data in settable properties with no logic. Item properties
- * come in two dictionaries: one keyed by MappedItemProperty and one keyed by plain strings. Binary
+ * Holds one mapped tool item as plain data in settable properties. Item properties come in two
+ * dictionaries: one keyed by MappedItemProperty and one keyed by plain strings. The only logic
+ * here moves an entry from the second to the first, and back again under its old name. Binary
  * payloads such as the product images and the model file stay raw byte arrays.
  */
 using System;
@@ -10,10 +11,16 @@
 namespace Zennomex.Tool.Import.Interop
 {
     /// <summary>
-    /// Represents a single tool item within an assembly/
+    /// Represents a single tool item within an assembly. Unmapped properties can be assigned to
+    /// a known property with MapProperty and released again with UnMapProperty.
     /// </summary>
     public class MappedToolItem
     {
+        /// <summary>
+        /// Names under which entries moved by MapProperty were filed before the move.
+        /// </summary>
+        private readonly Dictionary<MappedItemProperty, string> _sourceNames = new Dictionary<MappedItemProperty, string>();
+
         #region Properties
         private string _id;
         public string Id
@@ -70,15 +77,24 @@
 
         /// <summary>
         /// Reading an absent key through the indexer throws KeyNotFoundException, while TryGetValue
-        /// returns false instead.
+        /// returns false instead. Assigning a dictionary forgets the source names that MapProperty
+        /// has remembered, because they belong to the entries of the previous one.
         /// </summary>
         private Dictionary<MappedItemProperty, string> _mappedProperties;
         public Dictionary<MappedItemProperty, string> MappedProperties
         {
             get { return _mappedProperties; }
-            set { _mappedProperties = value; }
-        }
-
+            set
+            {
+                _mappedProperties = value;
+                _sourceNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Entries without a known property, keyed by their source name. MapProperty takes an entry
+        /// out of this dictionary and UnMapProperty puts it back.
+        /// </summary>
         private Dictionary<string, string> _unMappedProperties;
         public Dictionary<string, string> UnMappedProperties
         {
@@ -119,6 +135,67 @@
         {
             get { return _mappingLog; }
             set { _mappingLog = value; }
+        }
+        #endregion
+
+        #region Property Mapping
+        /// <summary>
+        /// Moves the unmapped entry sourceName to the given property and remembers its name.
+        /// Returns false and changes nothing when there is no such entry or when the property
+        /// already has one.
+        /// </summary>
+        public bool MapProperty(string sourceName, MappedItemProperty property)
+        {
+            string value;
+            if (_unMappedProperties == null || !_unMappedProperties.TryGetValue(sourceName, out value))
+            {
+                return false;
+            }
+
+            if (_mappedProperties == null)
+            {
+                _mappedProperties = new Dictionary<MappedItemProperty, string>();
+            }
+            else if (_mappedProperties.ContainsKey(property))
+            {
+                return false;
+            }
+
+            _mappedProperties.Add(property, value);
+            _unMappedProperties.Remove(sourceName);
+            _sourceNames[property] = sourceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry placed by MapProperty back under its source name, with its current value.
+        /// Returns false and changes nothing when the property has no entry, when no source name is
+        /// remembered for it or when that name is in use again. A remembered name outlives direct
+        /// changes to the entries of MappedProperties.
+        /// </summary>
+        public bool UnMapProperty(MappedItemProperty property)
+        {
+            string value;
+            string sourceName;
+            if (_mappedProperties == null || !_mappedProperties.TryGetValue(property, out value)
+                || !_sourceNames.TryGetValue(property, out sourceName))
+            {
+                return false;
+            }
+
+            if (_unMappedProperties == null)
+            {
+                _unMappedProperties = new Dictionary<string, string>();
+            }
+            else if (_unMappedProperties.ContainsKey(sourceName))
+            {
+                return false;
+            }
+
+            _unMappedProperties.Add(sourceName, value);
+            _mappedProperties.Remove(property);
+            _sourceNames.Remove(property);
+            return true;
         }
         #endregion
     }
